The type enumerator only follows base types and interfaces. A type that a subject reaches only as a generic type argument, such as the element type in IEnumerable of some class, or as the element type of an array, is never enumerated. The ordering loop cannot simply be extended to cover this, because a class that implements IComparable of itself would then bounce between two types forever. The enumerator should also yield generic arguments and element types, still before the types that use them. Types that refer to each other must not hang it, and each type should come out at most once per pass.

Today the enumerator keeps a linked list of pending types with the subject at the start. MoveNext repeatedly takes the head, calls ScheduleDependencies on it, and stops once the head no longer changes. ScheduleDependencies schedules each interface from GetInterfaces and then the BaseType. Schedule drops null, asks the type system whether it already has the type (a full check for the subject, a quick one otherwise), and otherwise moves the type to the front. So the only edges this walk knows are "inherits from" and "implements". Anything a type refers to through its generic arguments, or through the element type of an array, pointer or by-ref type, is never scheduled. That falls short of the class summary's promise of every type that can be referenced.

Take a subject Bar that implements IEnumerable of Baz, where Baz is not yet in the type system and implements IComparable of Baz. Assume object and the non-generic IEnumerable are already present. The current loop queues IEnumerable of Baz in front of Bar. IEnumerable of Baz has no base type and, under that assumption, no missing interfaces, so it is yielded first and Bar second. Baz and IComparable of Baz never appear.

The obvious fix is to schedule generic arguments and element types in ScheduleDependencies. With the current loop that hangs. Expanding IEnumerable of Baz puts Baz in front. Expanding Baz puts IComparable of Baz in front. Expanding IComparable of Baz schedules Baz again, and Schedule moves an already queued type to the front. The two then swap places on every turn, and the do-while's condition that the head stays unchanged is never met. The new edges bring cycles the old ones could not, so the ordering loop has to change too.

I will track, per pass, the set of types whose dependencies have already been scheduled. MoveNext keeps expanding the head as long as it is a type not yet in that set. When the head is a type already expanded, the dependencies that were pushed in front of it have since been yielded, so it is yielded next. Schedule gains a rule that a type already in the set is left where it is. It is either yielded already or sits behind the types that refer back to it. Pulling it to the front would undo the order just built, and that pull is exactly what caused the swapping.

That rule is safe. An expanded type that is still queued was pushed back by its own dependencies. Types further back in the list that are marked expanded are therefore the ones whose dependency chain led to the current head. Skipping one of them only cuts a back edge of a cycle. Inside a cycle no order can put every type after all of its references. The walk picks a reasonable one: the type reached last is yielded first.

Why a set and not the re-expansion the current loop does? The current loop expands the same type again each time it returns to the head. That only ends if the type system picks up each yielded type before the next MoveNext, and the caller, which passes itself as the type system, probably does so. Expanding once removes that dependence and makes termination a property of the enumerator alone. A side effect callers can notice is that a type is yielded at most once per pass, even if the type system does not record it. When the caller does record yielded types, the results are the same.

In ScheduleDependencies I schedule the element type first, then the generic arguments of a constructed generic type, then interfaces, then the base type. Since every Schedule call pushes to the front, the base type still ends up at the head, as today. A type with no generic arguments and no element type is therefore walked in exactly the order it was before. I leave the generic type definition itself out. Following it would drag in open types like IList of T, which are not usable on their own, and the constructed type already carries its interfaces and base type.

Generic parameters need a guard in Schedule. An open generic subject returns constructed interfaces over its own parameters from GetInterfaces. The new generic-argument step would then try to schedule T itself. Schedule should return early for IsGenericParameter, before asking the type system anything. Today no generic parameter ever reaches Schedule, because base types and interfaces are never parameters, so this guard changes nothing that works now.

Reset has to clear the set along with the list, and it must create the set before it schedules the subject, because Schedule now reads it. Its comment needs to say that visited types are forgotten. The comment above GetEnumerator stays true: a second foreach on the same instance still continues where the first stopped. The comment on Schedule's final lines should mention that only types not yet expanded move forward. The class summary should name the new edges and the once-per-pass rule.

With the new lines, the example goes like this. Bar is expanded and queues IEnumerable of Baz. Expanding IEnumerable of Baz puts Baz in front. Expanding Baz puts IComparable of Baz in front. Expanding IComparable of Baz tries Baz, which is already expanded, so it is skipped and the head stays put. Now IComparable of Baz is in the set, and the while condition fails. The yield order is IComparable of Baz, Baz, IEnumerable of Baz, Bar. For a plain class that only derives from a missing base class, the walk expands the subject, pushes the base, expands the base and yields base then subject, the same as now.

Arrays work the same way. For Baz[], the element type Baz is scheduled first, then the array's interfaces, then System.Array as base. Whichever of those the type system lacks are yielded before the array. A constructed generic argument such as List of int inside Dictionary of string and List of int is scheduled like any other type, so nested arguments are reached when it is expanded in turn.

Tests should pin down several things. The type-argument case must yield Baz and IComparable of Baz before the types that use them, and must finish. A self-referencing class like Foo implementing IComparable of Foo must terminate and yield each type once. A subject the type system already contains must still yield nothing. An open generic definition must yield no generic parameters. Calling Reset after a full pass must yield the same sequence again.

@@ -5,12 +5,16 @@
 
 namespace Progress.ClrBridge {
 	/// <summary>Utility to enumerate every type than can be referenced from a given subject type down to the deepest
-	/// ancestor type.</summary>
+	/// ancestor type. Besides base types and interfaces this follows the type arguments of constructed generic types
+	/// and the element types of array, pointer and by-ref types. Every type is yielded at most once per pass, after
+	/// the types it refers to wherever those references allow such an order.</summary>
 	public class TypeEnumerator : IEnumerator<Type>, IEnumerable<Type> {
 		private Type _subject;
 		private Type _current;
 		private LinkedList<Type> _typestack;
 		private ITypeSystem _typesystem;
+		/// <summary>Types whose dependencies have been scheduled during this pass, yielded or not.</summary>
+		private HashSet<Type> _expanded;
 
 		/// <summary>Ctor.</summary>
 		/// <param name="subject">The subject type to traverse from.</param>
@@ -41,12 +45,14 @@
 				return false;
 			}
 
-			// Dependencies are pushed in front of the head until the head stops changing. As a
-			// result, base types and interfaces are yielded before the types that use them.
-			do {
-				_current = _typestack.First.Value;
-				ScheduleDependencies(_current);
-			} while (_current != _typestack.First.Value);
+			// Dependencies are pushed in front of the head until the head is a type whose own
+			// dependencies were already scheduled. As a result, referenced types are yielded before
+			// the types that use them. Each type is expanded only once, so types that refer to each
+			// other, such as a class implementing IComparable of itself, cannot keep swapping places
+			// at the front.
+			while (_expanded.Add(_typestack.First.Value)) {
+				ScheduleDependencies(_typestack.First.Value);
+			}
 
 			_current = _typestack.First.Value;
 			_typestack.RemoveFirst();
@@ -55,8 +61,10 @@
 
 		/// <summary>Go back to the start.</summary>
 		public void Reset() {
-			// Restarts from the subject alone and drops any types still queued.
+			// Restarts from the subject alone, drops any types still queued and forgets which types
+			// were already expanded or yielded.
 			_typestack = new LinkedList<Type>();
+			_expanded = new HashSet<Type>();
 			Schedule(_subject);
 		}
 
@@ -75,6 +83,20 @@
 		}
 
 		private void ScheduleDependencies(Type type) {
+			// Scheduled first so that interfaces and the base type end up in front of them, as before.
+			// Arrays, pointers and by-ref types refer to the type they are built from.
+			if (type.HasElementType) {
+				Schedule(type.GetElementType());
+			}
+
+			// A constructed generic type refers to each of its type arguments. The generic type
+			// definition itself is not followed, it only leads to open types.
+			if (type.IsGenericType && !type.IsGenericTypeDefinition) {
+				foreach (var argument in type.GetGenericArguments()) {
+					Schedule(argument);
+				}
+			}
+
 			foreach (var i in type.GetInterfaces()) {
 				Schedule(i);
 			}
@@ -86,6 +108,18 @@
 			// Don't schedule null types.
 			// Something that doesn't have a base type (System.Object) or is an interface returns null.
 			if (type == null) {
+				return;
+			}
+
+			// Generic parameters (the T in IList<T> implemented by an open generic type) are
+			// placeholders, not types that can be referenced on their own.
+			if (type.IsGenericParameter) {
+				return;
+			}
+
+			// A type expanded earlier in this pass is either yielded already or waiting behind the
+			// types that refer back to it. Moving it to the front again would undo that order.
+			if (_expanded.Contains(type)) {
 				return;
 			}
 
@@ -104,7 +138,8 @@
 				return;
 			}
 
-			// Removing first keeps each type queued once. A type queued again moves to the front.
+			// Removing first keeps each type queued once. A type queued again before it has been
+			// expanded moves to the front.
 			_typestack.Remove(type);
 			_typestack.AddFirst(type);
 		}
